The schema tables we hold can end up with two rows for one object type, field or subtype. Adding an object or field that is already held appends a second row, and incoming changes to a subtype table that numbers its subtypes in an id column are always appended. Later changes may then reach the wrong row. Merging can also fail on required columns, or on rows still marked deleted. Each key should keep one row, whatever the case of the table's name, and re-adding an object must keep the columns it doesn't set.

Rows are added to the held schema tables from three directions: the merge of incoming changes, the adding of an object type, and the adding of a field. All of them should obey one rule, that a key has one row. Today none of them does so reliably, and each breaks the rule in its own way, so I want to settle what the key is and make every path respect it.

The plainest case is adding. The object path creates a new row, writes the id and a handful of columns, and calls `table.Rows.Add(row)` without asking whether that id is already there. The field path does the same after `item.ToDataRow(ref row)`. Take a field table holding object type 2, type 5, label "Status", and add the same field with label "State". Under the present lines the table then has two rows for 2 and 5. If a later change sets the label to "Phase", the key search probably settles on the older row, while a rebuild of the look-ups probably lets the later row win, so "State" would survive a change that should have replaced it. With the new lines the "Status" row goes when "State" arrives, and "Phase" has only one row to land on.

The subtype table has a subtler fault. The loader reads the number from `subtype` when that column exists and from `id` otherwise, so both layouts are accepted. The key search only knows `objecttype` and `subtype`. With a held table of `objecttype`, `id` and `label`, a held row of 2, 7, "Call" and an incoming 2, 7, "Phone call", the search finds no `subtype` column and gives up, and the merge appends. The result is two rows for subtype 7, and since the loader builds one entry per row, probably two entries in any list of subtypes. After the change the key is `objecttype` and `id` for that table, and the single row reads "Phone call".

I therefore put the choice of subtype column in one small helper and use it both in the loader and in the key. Repeating the conditional inside the key search would fix today's case, but the two places would be free to drift apart again, and that drift is the cause here.

The name of the table matters as well. The switch compares `target.TableName` with the lower-case constants exactly, whereas a dataset finds its tables without regard to case. A dataset handed over with a table called "SysItems" is found, misses the field case, and falls to the default, which probably yields only the type column. Fields of different object types that share a type number would then be taken for the same row. Lowering the name before the switch makes the key depend on which table it is and not on how it is spelled.

The merge itself has an ordering problem. For a key not yet held it calls `target.Rows.Add(existing)` on an empty row and copies the values in afterwards. If the held table has a primary key, or any column that refuses nulls and has no default, the add throws before the incoming values are written, even though those values are perfectly good. I fill the row first and add it last. A column that is required but absent from the incoming table still fails, which is right, because nothing supplies a value for it.

That order has a consequence for columns. At present a missing column is created while the values are being copied, after a check made once per row and column. I move this ahead of the row loop, so the table has its final shape before any row is created. The one visible difference is that a change table with no rows, or with only deleted ones, now brings its extra columns too. That seems harmless to me, and it makes the shape of the held table independent of which rows happen to come along.

Deleted rows need care in two places. When no table of that name is held, the incoming one is copied, and a copy keeps the row states, so rows marked deleted stay in the held table. Reading a current value from such a row throws, and the key search reads `candidate[key]` on every row it passes. The branch that merges rows ends by accepting the changes, so I accept them on the copy as well, which drops the deleted rows and leaves the others unchanged in content.

That does not cover a dataset assigned from outside with deletions still pending. The key search therefore skips rows in that state, and `RemoveRows` gets the same condition. The second is necessary precisely because adding a field now goes through `RemoveRows`: without it, an addition that works today on a table with a pending deletion would start to throw.

For objects I considered the same remove-and-append approach as for fields, and rejected it. The object path writes only id, name, singular name, two modes, icon and deletion tracking. The row may hold more than that, and replacing it would lose the rest. So the held row is found and written over, and whatever the method doesn't set remains. A reload today would probably read the bare second row and lose those values, so this is a visible improvement for anyone who re-adds an object.

There is a trap in reusing a row, however. A row can be flagged in a `deleted` column while its state is ordinary, and `IsDeleted` treats it as gone. If I wrote a re-added object into such a row, the flag would stay and the object would probably vanish at the next rebuild. Hence flagged rows with the same id are taken out first, in a loop in case there are several, and only a live row is reused. With none left, the fresh row is added as it is now.

For fields, replacement is the better fit. The item writes its own row through `ToDataRow`, and I don't know that it behaves well on a row already in a table, since it takes the row by reference. I hand it a new row as today, then remove the held rows with the same object type and type, then add. Removing only after the item has written itself means that a failure there leaves the held row in place.

I leave some things alone on purpose. The comparison still goes through `StringsAreEqual` and `ParseString`, because a dictionary would need to copy their notion of equality exactly. Duplicates that arrive in a dataset from outside are not collapsed by the merge either: not every schema table is certain to have a unique key, and silently discarding rows there would be worse than keeping them. Callers that merge field changes or add fields use the same methods with the same arguments.

Tests should pin down a repeated field and a repeated object, each leaving one row, with an extra object column surviving. Further cases are a subtype table keyed by `id`, a field table named in mixed case with the same type number under two object types, and a new row merged into a table whose key column refuses nulls. Two more are needed for deletion: a first copy that contains a deleted row followed by a second merge, and an object re-added over a row flagged in `deleted`, which must still be there after a rebuild.

@@ -206,7 +206,7 @@
 					SchemaSubType subType = new SchemaSubType
 					{
 						ObjectType = MesaUtilsBase.ParseInteger(row["objecttype"], 0),
-						Id = MesaUtilsBase.ParseInteger(cols.Contains("subtype") ? row["subtype"] : row["id"], 0),
+						Id = MesaUtilsBase.ParseInteger(row[GetSubTypeColumn(table)], 0),
 						ParentId = cols.Contains("parentsubtype") ? MesaUtilsBase.ParseInteger(row["parentsubtype"], 0) : 0,
 						Name = cols.Contains("label") ? MesaUtilsBase.ParseString(row["label"]) : string.Empty
 					};
@@ -284,10 +284,18 @@
 				{
 					DataTable copy = changes.Copy();
 					copy.TableName = name;
+					copy.AcceptChanges();
 					_dsMesaSystem.Tables.Add(copy);
 					return;
 				}
 				DataTable target = _dsMesaSystem.Tables[name];
+				foreach (DataColumn col in changes.Columns)
+				{
+					if (!target.Columns.Contains(col.ColumnName))
+					{
+						target.Columns.Add(col.ColumnName, col.DataType);
+					}
+				}
 				foreach (DataRow row in changes.Rows)
 				{
 					if (row.RowState == DataRowState.Deleted)
@@ -300,18 +308,15 @@
 						continue;
 					}
 					DataRow existing = FindRow(target, row, DataRowVersion.Current);
+					DataRow merged = existing ?? target.NewRow();
+					foreach (DataColumn col in changes.Columns)
+					{
+						merged[col.ColumnName] = row[col];
+					}
+					// Added only once filled: key and required columns refuse an empty row.
 					if (existing == null)
 					{
-						existing = target.NewRow();
-						target.Rows.Add(existing);
-					}
-					foreach (DataColumn col in changes.Columns)
-					{
-						if (!target.Columns.Contains(col.ColumnName))
-						{
-							target.Columns.Add(col.ColumnName, col.DataType);
-						}
-						existing[col.ColumnName] = row[col];
+						target.Rows.Add(merged);
 					}
 				}
 				target.AcceptChanges();
@@ -319,18 +324,35 @@
 		}
 
 		/// <summary>
-		/// The row of the table with the same key: objecttype and type for fields, objecttype and
-		/// subtype for subtypes, else the id column.
+		/// The column a subtype table numbers its subtypes in: subtype, or id in a table without it.
+		/// </summary>
+		private static string GetSubTypeColumn(DataTable table)
+		{
+			return table.Columns.Contains("subtype") ? "subtype" : "id";
+		}
+
+		/// <summary>
+		/// The key columns of a schema table, whatever the case of its name: objecttype and type for
+		/// fields, objecttype and the subtype column for subtypes, else the id column.
+		/// </summary>
+		private static string[] GetKeyColumns(DataTable table)
+		{
+			string name = table.TableName.ToLowerInvariant();
+			switch (name)
+			{
+				case SYSITEMS: return new[] { "objecttype", "type" };
+				case SYSSUBTYPES: return new[] { "objecttype", GetSubTypeColumn(table) };
+			}
+			return new[] { GetIdColumnName(name) };
+		}
+
+		/// <summary>
+		/// The row of the table with the same key as the given row; null when there is none or a key
+		/// column is missing. Rows in the deleted state are passed over.
 		/// </summary>
 		private static DataRow FindRow(DataTable target, DataRow row, DataRowVersion version)
 		{
-			string[] keys;
-			switch (target.TableName)
-			{
-				case SYSITEMS: keys = new[] { "objecttype", "type" }; break;
-				case SYSSUBTYPES: keys = new[] { "objecttype", "subtype" }; break;
-				default: keys = new[] { GetIdColumnName(target.TableName) }; break;
-			}
+			string[] keys = GetKeyColumns(target);
 			foreach (string key in keys)
 			{
 				if (!target.Columns.Contains(key) || !row.Table.Columns.Contains(key))
@@ -340,6 +362,10 @@
 			}
 			foreach (DataRow candidate in target.Rows)
 			{
+				if (candidate.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				bool same = true;
 				foreach (string key in keys)
 				{
@@ -480,13 +506,25 @@
 				{
 					DataRow row = table.NewRow();
 					row["id"] = obj.Id;
+					// A live row of the type is written over, so the columns not set here keep their values;
+					// one flagged as deleted would hide the object again and goes.
+					DataRow held = FindRow(table, row, DataRowVersion.Default);
+					while (held != null && IsDeleted(held))
+					{
+						table.Rows.Remove(held);
+						held = FindRow(table, row, DataRowVersion.Default);
+					}
+					row = held ?? row;
 					SetIfPresent(row, "name", obj.Name);
 					SetIfPresent(row, "singularname", obj.SingularName);
 					SetIfPresent(row, "hidemode", obj.HideMode);
 					SetIfPresent(row, "showmode", obj.ShowMode);
 					SetIfPresent(row, "icon", obj.IconKey);
 					SetIfPresent(row, "trackdeletion", obj.TrackDeletion);
-					table.Rows.Add(row);
+					if (held == null)
+					{
+						table.Rows.Add(row);
+					}
 					table.AcceptChanges();
 				}
 			}
@@ -526,7 +564,8 @@
 			for (int i = table.Rows.Count - 1; i >= 0; i--)
 			{
 				DataRow row = table.Rows[i];
-				if (MesaUtilsBase.ParseInteger(row[column], int.MinValue) == value
+				if (row.RowState != DataRowState.Deleted
+					&& MesaUtilsBase.ParseInteger(row[column], int.MinValue) == value
 					&& (column2 == null || MesaUtilsBase.ParseInteger(row[column2], int.MinValue) == value2))
 				{
 					table.Rows.RemoveAt(i);
@@ -715,6 +754,8 @@
 				{
 					DataRow row = table.NewRow();
 					item.ToDataRow(ref row);
+					// The new row takes the place of any held for the same field.
+					RemoveRows(table, "objecttype", item.ObjectType, "type", item.ItemType);
 					table.Rows.Add(row);
 					table.AcceptChanges();
 				}
